The live-reading settings screen spells out its danger and alert rows separately for velocity, acceleration and temperature, and the choice between metric and imperial values is written out again for each velocity and temperature threshold. Changing a label, an icon or the unit handling means finding every copy, and a missed one would make the groups disagree on screen. Each of these decisions should live in one place, shared by the groups that need it. The screen itself must stay exactly as it is: same sections, row order, texts, icons, rounding and empty values.

The settings screen has three threshold groups: velocity, acceleration and temperature. Each one is a title row followed by a danger row and an alert row. Today those last two rows are written out in full in every group, with the same item type, the same `TK.LiveReading.Danger` and `TK.LiveReading.Alert` texts and the same two image names. Only the title and the two values really differ, and they are buried among lines that are identical from group to group.

The values carry a second repetition. For velocity and temperature, every threshold asks the same questions in the same order: is the stored value null, and if not, is the metric setting on. That chain appears four times, twice spread over three lines for velocity and twice squeezed onto one very long line for temperature. The velocity and temperature forms look different although they make the same decision, so a reader has to compare them carefully to be sure of that.

None of this gives a wrong result now. The cost lies in the next change. If the alert icon is replaced, three copies have to follow, and the compiler says nothing about a forgotten one because image names are plain strings. The same goes for the order of danger and alert within a group, which only holds because three separate lists happen to agree.

So I want two shared pieces. One builds the rows of a group from a title and two finished strings. The other decides between an empty string, the metric text and the imperial text. With those in place, each section states what is particular to it: its header, its values and how they are rounded.

For the rows, I make `buildThresholdRows` take the title as a complete `LiveItem` instead of a group type and a text. The titles differ in more than one property, and two of them choose their text by unit setting, so passing the finished item keeps that choice beside the group it belongs to. It also keeps the helper's parameter list short. The helper needs nothing from the presenter instance, so it can be static.

An obvious alternative is to go further and describe every group in a table, then loop over it to produce the sections. I decide against that. The velocity section is headed by `TK.LiveReading.Thresholds` while the acceleration and temperature sections use `TK.Empty`, the conversions differ, and acceleration has no conversion at all. A table would need a column for each exception and would be harder to read than three explicit sections that share their rows.

For the unit choice, `formatByUnit` receives the stored value and two functions that produce text. The functions matter. The present chain never calls a converter for a null threshold, and it calls one only when the metric setting is off. Passing two strings already formatted would run the conversion every time, including on a missing value. With functions, only the selected text is produced, and neither runs when there is nothing to show.

Keeping the interpolated strings at the call sites is also deliberate. I considered passing format strings and a conversion delegate, but the roundings are not uniform: velocity uses `0.##` for metric and `0.###` for imperial, while temperature uses `0.#` for both. Leaving the whole interpolation in place shows each conversion next to its precision, and number formatting goes through exactly the same mechanism as before, including the current culture. The stored value arrives as `object` because the helper only tests it for null; an empty nullable number boxes to null, so that test means what it means today.

A velocity danger threshold of 7.128 with the metric setting on shows the path. Now the chain finds a non-null `OuterHigh`, takes the metric branch and yields "7.13" in a culture with a period as separator. Afterwards `formatByUnit` sees a non-null value, invokes the first function and gets "7.13" from the same interpolation. With the setting off, both versions pass 7.128 through `MetricRmsToImperialPeak` and print up to three decimals.

Temperature behaves the same way. A metric alert threshold of 21.04 gives "21" today, since `0.#` drops the zero decimal, and it gives "21" through the helper. If `InnerHigh` is null, the present conditional returns `string.Empty` before looking at the unit setting, and the helper returns `string.Empty` at its first test. The alert row is still there in both cases, with its label and icon and an empty value.

Acceleration takes only half of the sharing. Its thresholds are printed with `0.###` in both unit systems, so there is no unit choice to hand over, and I leave its own null test and interpolation as they are. A stored 3.1416 shows as "3.142" either way. Sending it through `formatByUnit` with two identical functions would suggest a distinction that does not exist.

One difference between the groups I keep on purpose. Velocity reaches its thresholds through `VelocityThresholds?.`, so a fetched machine without that object shows empty values. Acceleration and temperature only guard the machine itself, so a fetched machine with no threshold object there would fail with a null reference. Whether that can happen depends on the machine service and still has to be checked. It is a question of behaviour, and it should not slip in with a reorganisation that promises the same screen.

Callers should notice nothing. The Android settings fragment creates the presenter, awaits `InitView`, and goes through `ResetTapped`, `SetMachineId` and the three navigation methods; none of those signatures change, and both new methods are private. Its adapter probably depends on row order and on the group type carried by the title, which is one more reason for the helper to place the given title first, danger second and alert third. The overview comment at the top gains a sentence naming the two shared pieces, so the next person looks there before writing the rows out by hand again.

A test should capture the sections handed to `OnRefreshView` from a fake view. It should pin the title, danger, alert order in all three groups, along with the texts and image names. It should run once per unit setting, with values that expose the rounding, such as 7.128 for velocity and 21.04 for temperature. A null threshold should give an empty value while its row remains, and distinct danger and alert numbers would catch the two strings being passed in the wrong order, which is the one mistake the shared row builder makes easier.

@@ -4,7 +4,8 @@
  * through the cached machine field: fetchMachine loads it, then the Items property turns it into
  * sections for the view. InitView and the reset action both follow that fetch-then-refresh order.
  * The Open methods only forward navigation to the view, and SetMachineId writes through the
- * service without refreshing.
+ * service without refreshing. All three threshold groups get their rows from buildThresholdRows;
+ * the two that depend on the unit setting get their values from formatByUnit.
  */
 using System;
 using System.Collections.Generic;
@@ -112,13 +113,13 @@
                     // becomes "7"). Otherwise the value goes through MetricRmsToImperialPeak and
                     // is printed with up to three decimals. Interpolation uses the current
                     // culture, so the decimal separator follows the device locale.
-                    velocityDangerValue = machine.VelocityThresholds?.OuterHigh is null ? string.Empty :
-                       appSettings.UseMetricUnit ? $"{machine.VelocityThresholds.OuterHigh:0.##}" :
-                       $"{MetricImperialConverter.MetricRmsToImperialPeak(machine.VelocityThresholds.OuterHigh):0.###}";
-
-                    velocityAlertValue = machine.VelocityThresholds?.InnerHigh is null ? string.Empty :
-                       appSettings.UseMetricUnit ? $"{machine.VelocityThresholds.InnerHigh:0.##}" :
-                       $"{MetricImperialConverter.MetricRmsToImperialPeak(machine.VelocityThresholds.InnerHigh):0.###}";
+                    velocityDangerValue = formatByUnit(machine.VelocityThresholds?.OuterHigh,
+                        () => $"{machine.VelocityThresholds.OuterHigh:0.##}",
+                        () => $"{MetricImperialConverter.MetricRmsToImperialPeak(machine.VelocityThresholds.OuterHigh):0.###}");
+
+                    velocityAlertValue = formatByUnit(machine.VelocityThresholds?.InnerHigh,
+                        () => $"{machine.VelocityThresholds.InnerHigh:0.##}",
+                        () => $"{MetricImperialConverter.MetricRmsToImperialPeak(machine.VelocityThresholds.InnerHigh):0.###}");
 
                     // A missing ID is shown as an empty string rather than null.
                     machineId = machine.MachineID ?? string.Empty;
@@ -141,8 +142,7 @@
                     new LiveSectionItem
                     {
                         SectionName = TK.LiveReading.Thresholds,
-                        Items = new List<LiveItem>
-                        {
+                        Items = buildThresholdRows(
                             new LiveItem
                             {
                                 // The header text switches with the unit setting, matching the
@@ -151,27 +151,13 @@
                                 GroupType = LiveGroupTypes.Velocity,
                                 Text = appSettings.UseMetricUnit ? TK.LiveReading.StandAloneVelocityMetric : TK.LiveReading.StandAloneVelocityImperial
                             },
-                            new LiveItem
-                            {
-                                ItemType = LiveItemTypes.Threshold,
-                                Text = TK.LiveReading.Danger,
-                                Value = velocityDangerValue,
-                                ImageResource = "ic_alarm_danger_red"
-                            },
-                            new LiveItem
-                            {
-                                ItemType = LiveItemTypes.Threshold,
-                                Text = TK.LiveReading.Alert,
-                                Value = velocityAlertValue,
-                                ImageResource = "ic_alarm_alert_yellow"
-                            }
-                        }
+                            velocityDangerValue,
+                            velocityAlertValue)
                     },
                     new LiveSectionItem
                     {
                         SectionName = TK.Empty,
-                        Items = new List<LiveItem>
-                        {
+                        Items = buildThresholdRows(
                             new LiveItem
                             {
                                 // Acceleration thresholds are printed as stored, with up to three
@@ -180,27 +166,13 @@
                                 GroupType = LiveGroupTypes.Acceleration,
                                 Text = TK.LiveReading.EnvelopedAccelerationGe
                             },
-                            new LiveItem
-                            {
-                                ItemType = LiveItemTypes.Threshold,
-                                Text = TK.LiveReading.Danger,
-                                Value = machine?.AccelerationEnvelopeThresholds.OuterHigh is null ? string.Empty : $"{machine.AccelerationEnvelopeThresholds.OuterHigh:0.###}",
-                                ImageResource = "ic_alarm_danger_red"
-                            },
-                            new LiveItem
-                            {
-                                ItemType = LiveItemTypes.Threshold,
-                                Text = TK.LiveReading.Alert,
-                                Value = machine?.AccelerationEnvelopeThresholds.InnerHigh is null ? string.Empty : $"{machine.AccelerationEnvelopeThresholds.InnerHigh:0.###}",
-                                ImageResource = "ic_alarm_alert_yellow"
-                            }
-                        }
+                            machine?.AccelerationEnvelopeThresholds.OuterHigh is null ? string.Empty : $"{machine.AccelerationEnvelopeThresholds.OuterHigh:0.###}",
+                            machine?.AccelerationEnvelopeThresholds.InnerHigh is null ? string.Empty : $"{machine.AccelerationEnvelopeThresholds.InnerHigh:0.###}")
                     },
                     new LiveSectionItem
                     {
                         SectionName = TK.Empty,
-                        Items = new List<LiveItem>
-                        {
+                        Items = buildThresholdRows(
                             new LiveItem
                             {
                                 // Temperature thresholds go through CelciusToFahrenheit only when
@@ -210,21 +182,12 @@
                                 GroupType = LiveGroupTypes.Temperature,
                                 Text = appSettings.UseMetricUnit ? TK.LiveReading.StandAloneTemperatureMetric : TK.LiveReading.StandAloneTemperatureImperial
                             },
-                            new LiveItem
-                            {
-                                ItemType = LiveItemTypes.Threshold,
-                                Text = TK.LiveReading.Danger,
-                                Value = machine?.TemperatureThresholds.OuterHigh is null ? string.Empty : appSettings.UseMetricUnit ? $"{machine.TemperatureThresholds.OuterHigh:0.#}" : $"{MetricImperialConverter.CelciusToFahrenheit(machine.TemperatureThresholds.OuterHigh):0.#}",
-                                ImageResource = "ic_alarm_danger_red"
-                            },
-                            new LiveItem
-                            {
-                                ItemType = LiveItemTypes.Threshold,
-                                Text = TK.LiveReading.Alert,
-                                Value = machine?.TemperatureThresholds.InnerHigh is null ? string.Empty : appSettings.UseMetricUnit ? $"{machine.TemperatureThresholds.InnerHigh:0.#}" : $"{MetricImperialConverter.CelciusToFahrenheit(machine.TemperatureThresholds.InnerHigh):0.#}",
-                                ImageResource = "ic_alarm_alert_yellow"
-                            },
-                        }
+                            formatByUnit(machine?.TemperatureThresholds.OuterHigh,
+                                () => $"{machine.TemperatureThresholds.OuterHigh:0.#}",
+                                () => $"{MetricImperialConverter.CelciusToFahrenheit(machine.TemperatureThresholds.OuterHigh):0.#}"),
+                            formatByUnit(machine?.TemperatureThresholds.InnerHigh,
+                                () => $"{machine.TemperatureThresholds.InnerHigh:0.#}",
+                                () => $"{MetricImperialConverter.CelciusToFahrenheit(machine.TemperatureThresholds.InnerHigh):0.#}"))
                     },
                     new LiveSectionItem
                     {
@@ -243,5 +206,44 @@
                 return items;
             }
         }
+
+        /// <summary>
+        /// Rows of one threshold group in display order: the given title, danger, then alert.
+        /// </summary>
+        private static List<LiveItem> buildThresholdRows(LiveItem title, string dangerValue, string alertValue)
+        {
+            return new List<LiveItem>
+            {
+                title,
+                new LiveItem
+                {
+                    ItemType = LiveItemTypes.Threshold,
+                    Text = TK.LiveReading.Danger,
+                    Value = dangerValue,
+                    ImageResource = "ic_alarm_danger_red"
+                },
+                new LiveItem
+                {
+                    ItemType = LiveItemTypes.Threshold,
+                    Text = TK.LiveReading.Alert,
+                    Value = alertValue,
+                    ImageResource = "ic_alarm_alert_yellow"
+                }
+            };
+        }
+
+        /// <summary>
+        /// Text of a threshold in the chosen unit system, or an empty string when none is stored.
+        /// Only the selected function runs, so a missing value never reaches a converter.
+        /// </summary>
+        private string formatByUnit(object stored, Func<string> metric, Func<string> imperial)
+        {
+            if(stored is null)
+            {
+                return string.Empty;
+            }
+
+            return appSettings.UseMetricUnit ? metric() : imperial();
+        }
     }
 }
